On the title screen a single press of the Quit button closes the game immediately. Focus starts on the Start button and players move through the buttons with keyboard or gamepad, so one stray navigation step and a confirm press ends the session with no warning. Quitting should need a deliberate second press. The first press changes the button's label to a short confirmation prompt, and a second press within a few seconds actually quits. The delay and the prompt text should be settable in the inspector. A delay of zero or less should keep today's instant quit.

Right now `OnQuit` does one thing: it calls `Application.Quit()`. `GainFocus` selects `startButton` and calls `OnSelect(null)` on it, so this screen is clearly meant to be driven by keyboard or controller as well as the mouse. With that kind of navigation, landing on Quit by accident is easy. Activating it then ends the game at once. Nothing on the screen asks whether the player meant it, and on a title menu that is the one action that can't be undone by backing out.

The fix I want is a two-step quit. The first activation "arms" the button and swaps its visible label for a prompt. A second activation while it is armed really quits. If the player does nothing, the arm expires after a short window and the label goes back to normal. An expiring arm matters because a confirm state that never times out is nearly as risky as none at all. The player could arm it, wander off, and come back much later to a single-press quit.

The code suggests a couple of other approaches. One is to push a new confirmation mode, the way every other handler here calls `gm.modes.Push<...>()`. That needs a new mode class, a prefab and layout work, all outside this file, and it is heavy for a yes/no question. Another is to compare `Time.unscaledTime` on the second press without any timer. That works for the logic, but the label would keep saying "Really quit?" after the window closed while the button no longer behaved that way. So I use a coroutine. `GameModeTitle` is a component with serialized `Button` fields, so it is a MonoBehaviour and can run `StartCoroutine`, and `System.Collections` is already imported for `IEnumerator`. The coroutine waits with `WaitForSecondsRealtime`, so a paused or slowed `timeScale` can't stretch or freeze the window. When it finishes, it disarms the button and restores the label. I avoid a new `Update` method because I don't know whether `GameModeBase` already declares one, and hiding it could quietly break base behaviour.

To change the label I need the button's text component. I fetch it with `quitButton.GetComponentInChildren<TMP_Text>()`, using TMP_Text as the file already does for `versionText`, and I cache both the component and its original text. I do the caching in `DoStart`, and only when nothing is cached yet. If `DoStart` ever ran again while the button was armed, a fresh read would record "Really quit?" as the default. Every label write is guarded against a missing text child, so a quit button built without a TMP label still gets the two-press behaviour, just without the visual cue. That is degraded but not broken.

Resetting goes into one private helper, `ResetQuitConfirm`. It clears the armed flag, stops any pending disarm coroutine and restores the cached label. I call it in `DoStart` so the mode always starts clean. I also call it in `GainFocus`: when the player opens Credits or Options and comes back, the title regains focus and Quit should not still be armed from before. And I call it in `DoExit`, before `base.DoExit`, so no coroutine outlives the mode and the label is correct if the title is shown again. Inside the coroutine I clear the stored handle before calling the helper, so the helper never tries to stop the coroutine that is calling it.

There are two new inspector fields, `quitConfirmSeconds` with a default of 3 and `quitConfirmLabel` with a default of "Really quit?". For the zero case, `quitConfirmSeconds <= 0` makes `OnQuit` quit on the first press exactly as it does today. That gives a one-field way back to the old behaviour, for example on a build where quitting is harmless. The label is a plain string field, like the literal "Version " that `SetVersion` already builds. It isn't routed through `Stringy` because I only know that `Stringy.GetList` exists and I won't guess at other lookups.

Nothing else in the file changes. The other handlers, the fade in `DoStart` and `SetVersion` keep their behaviour, so the outside calls still work as before: `GameModeLogos` pushing this mode, and `GameModeInitialize` calling `SetVersion` with the latest client version. No names are renamed and nothing that callers use is removed. The new members are private except the two serialized settings, which simply show up on the existing component with their defaults.

Edge cases. A double-click or two fast confirm presses still counts as two activations and quits, which is intended, since two deliberate presses are the point. If the player arms Quit and then presses Start, `OnStart` pushes the room mode. The title loses focus with the label still showing the prompt, but the coroutine keeps running and resets it within the window. If it somehow doesn't, `GainFocus` resets it on return. If the window expires between the two presses, the second press just arms again, which is the safe direction to fail.

Example with defaults. Today: press Quit once, `Application.Quit()` runs, the game closes. After the change: press Quit once, the label reads "Really quit?", `quitArmed` is true and the game stays open. Press again within 3 real seconds and `ResetQuitConfirm` runs, then `Application.Quit()`. Wait 3 seconds instead and the label returns to its original text, for instance "Quit", and the next press only arms again. With `quitConfirmSeconds` set to 0, one press quits, the same as today.

For testing, a play-mode test should check three things. First, a single `OnQuit` call leaves the application running and sets the label to `quitConfirmLabel`. Second, after waiting longer than `quitConfirmSeconds` in real time, the label is back to its cached default. Third, calling `GainFocus` while armed restores the label. The actual quit can't be observed inside the editor, because `Application.Quit` does nothing there. So the test checks the armed state being cleared rather than the process ending.

Finally, I keep the new state next to the existing public fields at the top of the class and the helper methods next to `OnQuit`. That matches how the file groups its button handlers, so the whole feature reads in one place.

@@ -21,10 +21,25 @@
     public Button helpButton;
     public TMP_Text versionText;
     public CanvasGroup buttonsGroup;
+    [Tooltip("Seconds the quit button stays armed after the first press. Zero or less quits on the first press.")]
+    public float quitConfirmSeconds = 3f;
+    public string quitConfirmLabel = "Really quit?";
+
+    private TMP_Text quitButtonText;
+    private string quitButtonDefaultLabel;
+    private bool quitArmed;
+    private Coroutine quitDisarmRoutine;
 
     public override void DoStart(DoStartCompleteDelegate onComplete)
     {
         base.DoStart(onComplete);
+        if (quitButtonText == null)
+        {
+            quitButtonText = quitButton.GetComponentInChildren<TMP_Text>();
+            if (quitButtonText != null)
+                quitButtonDefaultLabel = quitButtonText.text;
+        }
+        ResetQuitConfirm();
         buttonsGroup.alpha = 0;
         gm.canvasGroupFader.In(buttonsGroup, 2);
     }
@@ -47,6 +62,7 @@
         GameManager.instance.cam.SwitchCam(GameManager.instance.cam.titleFocus);
         startButton.Select();
         startButton.OnSelect(null);
+        ResetQuitConfirm();
         base.GainFocus();
     }
 
@@ -90,13 +106,47 @@
         gm.modes.Push<GameModeHelp>();
     }
 
+    /// <summary>
+    /// The first press arms the button and shows the confirmation label; a second press while
+    /// armed quits. The arm expires after quitConfirmSeconds of real time.
+    /// </summary>
     public void OnQuit()
     {
-        Application.Quit();
+        if (quitConfirmSeconds <= 0 || quitArmed)
+        {
+            ResetQuitConfirm();
+            Application.Quit();
+            return;
+        }
+
+        quitArmed = true;
+        if (quitButtonText != null)
+            quitButtonText.text = quitConfirmLabel;
+        quitDisarmRoutine = StartCoroutine(DisarmQuitAfterDelay());
+    }
+
+    private IEnumerator DisarmQuitAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(quitConfirmSeconds);
+        quitDisarmRoutine = null;
+        ResetQuitConfirm();
+    }
+
+    private void ResetQuitConfirm()
+    {
+        quitArmed = false;
+        if (quitDisarmRoutine != null)
+        {
+            StopCoroutine(quitDisarmRoutine);
+            quitDisarmRoutine = null;
+        }
+        if (quitButtonText != null && quitButtonDefaultLabel != null)
+            quitButtonText.text = quitButtonDefaultLabel;
     }
 
     public override void DoExit(ExitCompleteDelegate onExitComplete)
     {
+        ResetQuitConfirm();
         base.DoExit(onExitComplete);
     }
 }
